A rollback listener that wants only the actions for one particular entity has to compare class name and primary key itself, and the key is a boxed Int64 that easily fails to match an ordinary integer. Let an action say whether it concerns a given entity, identified by class name and numeric key.

The transfer object keeps the entity's identity in two separate fields: entityClassName, a String, and entityPK, declared as plain Object. The comment on the key says it is boxed as Int64 when ScopeActionTOAssembler sets it. ScopeTransactionEventListener.beforeRollback receives a List of ScopeActionTO, so picking out the actions on one entity is a natural thing for an implementation to do. Today that means comparing both parts by hand, including a key whose static type says nothing about its real one.

The key is where this goes wrong. Take an action holding class name "Customer" and key 42 boxed as Int64. Comparing that Object with == against another boxed 42 compares references and gives false. Calling Equals on it with the int literal 42 also gives false, because the argument is boxed as Int32. Neither attempt fails loudly; the listener simply finds no actions. With a question that takes the key as Int64, the literal 42 widens on the way in, the stored value is unboxed, and the answer for "Customer" and 42 is true, while "Customer" and 43 gives false.

I prefer an Int64 parameter to an Object one, since an Object parameter would let the Int32 mismatch straight back in. Changing the type of the field is not attractive either: setEntityPK takes an Object, and other code may rely on that. The method belongs on this class because it holds both halves of the identity and documents how the key is boxed. Reading and setting the fields works as it does now.

Some actions probably carry no entity at all. Their key is null, the type test fails and the answer is false, even if the caller passes a null class name. A key stored as some other type, such as a boxed Int32 or a string, also yields false instead of a cast exception; that limit deserves a mention beside the field. Class names are compared exactly, case included. Tests should pin down a match through an int literal, a differing key, a differing class name, an action with nothing set, and a key held as a string.

@@ -20,6 +20,7 @@
         private String attributeName;
         /// <summary>
         /// Holds the key boxed as Int64 when set by ScopeActionTOAssembler.
+        /// A key of any other type is never matched by isActionOnEntity.
         /// </summary>
         private Object entityPK;
         private String entityClassName;
@@ -142,6 +143,22 @@
 		    this.entityClassName = entityClassName;
 		}
 
+		/// <summary>
+		/// Tells whether this action concerns the given entity.
+		/// </summary>
+		/// <param name="entityClassName">The entity class name, compared exactly.</param>
+		/// <param name="entityPK">The entity primary key.</param>
+		/// <returns>
+		/// True if class name and key both match. False if either differs,
+		/// or if the key is unset or not held as Int64.
+		/// </returns>
+		public bool isActionOnEntity(String entityClassName, Int64 entityPK)
+		{
+		    return this.entityPK is Int64
+		        && (Int64) this.entityPK == entityPK
+		        && this.entityClassName == entityClassName;
+		}
+
 		#endregion
 	}	
 }
